A Watcher frame can describe a payload of at most 16,777,215 bytes, because its size travels in the low 24 bits of a header word whose top byte is the codec. The outgoing side ignores this limit. A larger string or protobuf payload is written out anyway, and the receiver then splits the stream at the wrong place. The result is a checksum failure followed by garbage "messages" from the rest of the bytes. Oversized payloads should be refused with a clear error before any of their bytes reach the stream.

The serializer already knows how the size is packed. `ReadyToDeserialize` peeks at the first two 32-bit words of a frame. It takes the second word, `codecAndSize`, and masks it with `0x00FFFFFF` to get the payload length. The name and the mask agree: the codec occupies the top byte and the length the lower three. So the largest payload a frame can announce is 0x00FFFFFF, which is 16,777,215 bytes.

The writing side has no such limit. The static `Serialize(Stream, int, object)` has two paths. A string payload is turned into UTF-8 bytes and written straight to the stream. A protobuf payload is written with `MessageExtensions.WriteTo`. Neither path looks at how many bytes it produces. The header is packed outside this class, from `WatcherMessageBase`, and I cannot fix how it truncates. Whatever it does with a length of 2^24 or more, the packing is probably lossy. The extra bits either fall off or spill into the codec byte. Either way the receiver reads a length that does not match the payload that follows.

Take a 20,000,000-byte string payload. 20,000,000 is 0x1312D00, and its low 24 bits are 0x312D00, which is 3,222,784. Assume the header keeps only those 24 bits. The peer's `ReadyToDeserialize` then waits for 3,222,784 payload bytes plus the header. `Deserialize` reads exactly that many and hashes them. The hash will not match the checksum computed over the whole payload, so it throws `InvalidDataException` as designed. It leaves the position just after those 3,222,784 bytes. The remaining 16,777,216 bytes of text are then read as a sequence of headers, so the connection is effectively ruined. If the size bits spill into the codec byte instead, the failure just looks different. Neither outcome is recoverable at the receiver.

The right place to stop this is the sender. That is the only side that knows the true length. I want the static `Serialize` to refuse a payload longer than the 24-bit field can hold, and to do so before it writes any byte of it. For strings this is easy, because the byte array already exists before `s.Write`. For protobuf messages, `Google.Protobuf.IMessage` already offers `CalculateSize()`, which gives the encoded length without encoding. I can check that number before `WriteTo` runs and avoid building a throwaway byte array just to measure it.

I considered clamping or splitting instead of rejecting. Splitting would need a continuation scheme that the protocol does not have. Changing the frame format is off the table, because the server and other clients depend on it. Clamping would silently corrupt data. Rejecting is the only honest choice. It turns a distant, confusing failure on the peer into an immediate exception at the call site that built the oversized request.

For the exception type, the file already uses `NotSupportedException` for codec/type mismatches and `InvalidDataException` for a bad checksum. An oversized payload is a data problem, not an unsupported codec. So I use `InvalidDataException`, with a message that states the actual size and the limit. `System.IO` is already imported, so nothing new is needed.

The limit should live in one place rather than as a second magic number. I add a public constant next to `ProtobufCodec`, with a comment explaining where the value comes from. `ReadyToDeserialize` then masks with that constant instead of the literal. The C# detail here is that `codecAndSize` is a `uint` and the constant is an `int`. A positive int constant converts implicitly to `uint` in that expression, so the `&` still yields a `uint`. The sum with the header size is computed exactly as today. A frame that was considered ready before is still ready, and vice versa.

The check goes in a small private helper beside `ReadBytes`. It is called from both branches of the static `Serialize`. The condition is strictly `size > MaxPayloadSize`, so a payload of exactly 16,777,215 bytes is still accepted. That is the largest value the field can carry, and rejecting it would be an off-by-one in the other direction. An empty string or an empty protobuf message has size 0 and passes as before.

Ordering in the protobuf branch matters. The existing codec/type check stays first, so a non-protobuf payload, or a protobuf payload under another codec, keeps throwing the same `NotSupportedException` with the same text. Only after that does the size check run, and then `WriteTo`. In the string branch, the size check sits between `GetBytes` and `s.Write`. A string is still written as UTF-8 regardless of codec, as the class comment promises.

Callers see only one difference. `ClientStub` calls the static `Serialize` into its `MemoryStream`, and the message path goes through `WatcherMessageBase.Serialize` into this method too. A request or reply over the limit now throws `InvalidDataException` at send time instead of going out. Everything within the limit is byte-for-byte unchanged. Whether `WatcherMessageBase` has already written a header into the stream when the payload write throws probably depends on its ordering. The payload bytes themselves never reach the stream in either case, and the caller gets the exception instead of a corrupt frame on the wire.

The incoming side needs no change. `Deserialize` gets its length from `WatcherHeader.PayloadSize`, which probably cannot exceed 24 bits because it comes from that masked field. The static `Deserialize<T>` and `GetStringMessageBody` only read what they are told. Validating those lengths again would guard against something that cannot happen.

Two comments need updating. The class summary should say that payloads are bounded by the size field and that larger ones are refused when written. The static `Serialize` gets a short summary saying the same thing, so anyone reading the call site knows an exception can come from there.

A test should pin down four cases. First, a string of exactly 16,777,215 ASCII characters serializes to that many bytes without throwing. Second, one more character makes it throw `InvalidDataException`, with nothing written to the target `MemoryStream`. Third, a multi-byte string whose UTF-8 length crosses the limit is caught even though its `Length` is below it, which shows the check uses encoded bytes, not characters. Fourth, a protobuf message whose `CalculateSize()` exceeds the limit is rejected the same way, while an unsupported codec still yields the old `NotSupportedException` text. `ReadyToDeserialize` over a hand-built frame should give the same answers as before.

@@ -11,10 +11,18 @@
     /// Frames WatcherMessages: a WatcherHeader, then the payload in the header's codec (2, the
     /// default, is protobuf; string payloads travel as UTF-8 text). Incoming message ids are
     /// decoded into the payload type registered for them, any other id as a string payload.
+    /// A payload can be at most MaxPayloadSize bytes long, the most the header's size field can
+    /// describe; a larger one is refused when it is written instead of corrupting the framing.
     /// </summary>
     public class MessageSerializer : IMessageSerializer
     {
         public const int ProtobufCodec = 2;
+
+        /// <summary>
+        /// Largest payload a WatcherHeader can describe: its size field is the low 24 bits of the
+        /// word whose high byte holds the codec.
+        /// </summary>
+        public const int MaxPayloadSize = 0x00FFFFFF;
 
         private readonly Dictionary<uint, Func<WatcherHeader, Stream, IMessage>> _factories =
             new Dictionary<uint, Func<WatcherHeader, Stream, IMessage>>();
@@ -41,7 +49,7 @@
             uint comFlagsAndMsgId = reader.ReadUInt32();
             uint codecAndSize = reader.ReadUInt32();
             s.Position = start;
-            return left >= WatcherHeader.GetHeaderSize(comFlagsAndMsgId) + (codecAndSize & 0x00FFFFFF);
+            return left >= WatcherHeader.GetHeaderSize(comFlagsAndMsgId) + (codecAndSize & MaxPayloadSize);
         }
 
         /// <summary>
@@ -82,12 +90,17 @@
             throw new NotSupportedException("No cipher is set up for Watcher payloads.");
         }
 
+        /// <summary>
+        /// Writes the payload in the given codec. A payload larger than MaxPayloadSize cannot be
+        /// framed, so it is rejected before any of its bytes reach the stream.
+        /// </summary>
         public static void Serialize(Stream s, int codec, object payload)
         {
             var text = payload as string;
             if (text != null)
             {
                 byte[] bytes = Encoding.UTF8.GetBytes(text);
+                CheckPayloadSize(bytes.Length);
                 s.Write(bytes, 0, bytes.Length);
                 return;
             }
@@ -96,6 +109,7 @@
             {
                 throw new NotSupportedException("Codec " + codec + " cannot write " + payload.GetType());
             }
+            CheckPayloadSize(message.CalculateSize());
             Google.Protobuf.MessageExtensions.WriteTo(message, s);
         }
 
@@ -119,6 +133,15 @@
             return Encoding.UTF8.GetString(ReadBytes(s, header.PayloadSize));
         }
 
+        private static void CheckPayloadSize(int size)
+        {
+            if (size > MaxPayloadSize)
+            {
+                throw new InvalidDataException("Payload of " + size + " bytes exceeds the " + MaxPayloadSize
+                    + "-byte limit of a Watcher message");
+            }
+        }
+
         private static byte[] ReadBytes(Stream s, int size)
         {
             var bytes = new byte[size];
